The buyer search pages (residential, commercial and luxurious) treat the first price box as the upper bound and the second as the lower one. A buyer who types the range the other way round probably gets "No Property Found". The search should accept the two prices in either order.

Each of the three search methods parses two price text boxes into the decimals upto and lowto and passes them to SearchProperty. In the residential search, TextBox1 goes in as upto and TextBox2 as lowto. The commercial pair is TextBox5/TextBox6 and the luxurious pair is TextBox3/TextBox4. If either box does not parse, the method shows "Please Enter Proper Price" and returns. Nothing checks that upto is actually the larger value. SearchProperty probably filters prices to lie between lowto and upto, so a reversed pair matches no row.

I could add another alert that rejects a reversed range, the same way the parse failure is handled. That would only make the buyer retype two numbers whose meaning is already clear. Swapping the two bounds when upto is smaller than lowto keeps the buyer's intent, adds no new message and leaves every valid input unchanged. I put the swap right after the parse check, so it runs only on values that parsed. It goes in all three searches so the panels behave the same.

Examples: a residential search with TextBox1 "20000" and TextBox2 "50000" currently sends upto 20000 and lowto 50000 and most likely ends with the "No Property Found" alert. With the swap it sends upto 50000 and lowto 20000. TextBox1 "50000" with TextBox2 "20000" is sent exactly as today. Equal values fail the strict less-than test and are left alone. An unparseable value still stops at the price alert before the swap is reached.

The paging buttons rerun the search from the current form fields, so the swap is reapplied on every page change and the saved last-page index stays consistent. The residential comment that says TextBox1 is passed as upto becomes inaccurate and needs rewording. A test should check that a reversed range and the same range in normal order return the same rows, and that equal bounds still work.

@@ -229,11 +229,18 @@
             //Assigning the values to decimal value
             decimal upto, lowto;
             // Both price boxes must parse as decimals. On failure the list and the paging buttons
-            // stay as they were. TextBox1 is passed as upto and TextBox2 as lowto.
+            // stay as they were. TextBox1 is read as upto and TextBox2 as lowto; a reversed pair
+            // is swapped so the range may be typed in either order.
             if (!decimal.TryParse(TextBox1.Text, out upto) || !decimal.TryParse(TextBox2.Text, out lowto))
             {
                 ScriptManager.RegisterStartupScript(this, this.GetType(), "showalert", "alert('Please Enter Proper Price');", true);
                 return;
+            }
+            if (upto < lowto)
+            {
+                decimal swap = upto;
+                upto = lowto;
+                lowto = swap;
             }
 
             // AP is both the object called and the holder of the search criteria.
@@ -357,6 +364,13 @@
                 ScriptManager.RegisterStartupScript(this, this.GetType(), "showalert", "alert('Please Enter Proper Price');", true);
                 return;
             }
+            // A range typed the wrong way round is accepted by swapping the two bounds.
+            if (upto < lowto)
+            {
+                decimal swap = upto;
+                upto = lowto;
+                lowto = swap;
+            }
 
 
             DataTable dt = AP.SearchProperty(AP, upto, lowto);
@@ -464,6 +478,13 @@
                 ScriptManager.RegisterStartupScript(this, this.GetType(), "showalert", "alert('Please Enter Proper Price');", true);
                 return;
             }
+            // A range typed the wrong way round is accepted by swapping the two bounds.
+            if (upto < lowto)
+            {
+                decimal swap = upto;
+                upto = lowto;
+                lowto = swap;
+            }
 
 
             DataTable dt = AP.SearchProperty(AP, upto, lowto);
